The extractor always saves every valid ACPI table it finds in the image. Often only one or two tables are needed, such as the DSDT and the SSDTs. Today that means the whole set is written and the unwanted files must be deleted by hand. Any extra argument is refused with the usage message.

It should accept optional table signatures after the image path and save only tables with those signatures. Signatures should be matched without regard to case, and malformed ones should be rejected up front. If a requested signature is never found, the run should fail so scripts can notice.

Main takes exactly one argument and prints the usage line and returns 1 for anything else. It scans each section's raw data for byte runs that look like an ACPI header. A run counts when its four signature characters are upper-case ASCII letters, digits or underscore, its length fits, and its bytes sum to zero modulo 256. Every table that passes is written as `<signature>.aml`, with a counter suffix for repeats, and p then jumps past it. Nothing lets a caller narrow that set. When someone wants only the DSDT, the tool still drops FACP.aml, SSDT.aml, SSDT1.aml and the rest into the current directory.

I want the signatures to be optional trailing arguments. With none given, the tool behaves as it does now. With some given, only matching tables are written. The argument check therefore becomes "at least one argument", and the usage line gains `[signature ...]`. The only outward change for existing callers is that two or more arguments are no longer refused. A single argument behaves exactly as before, and zero arguments still print usage and return 1.

The signatures get parsed into a HashSet<string> before the file is read. Each is upper-cased with ToUpperInvariant, because table signatures are upper-case by the same character rule the scanner applies, and typing `dsdt` should work. Then each one must be exactly four characters from that same set. A five-letter typo like `HPETX` could never match anything and would otherwise only surface as a missing table at the end. Rejecting it early with "Not an ACPI table signature: HPETX" and return 1 is clearer. If a non-ASCII letter upper-cases to something outside the set, the character test catches it.

The character rule now lives in two places, the argument check and the scanner's lambda. I pull it into a small static helper next to the constants. The scanner's `signature.All(...)` then takes the method group, and both checks are guaranteed to agree. A helper is a better fit here than a shared lambda variable, because the rule is a fact about ACPI signatures, not about Main.

The filter goes after the checksum test, not before it. I considered skipping unwanted signatures right at the character check. But a table that is valid and simply not wanted still has to be stepped over whole. Otherwise the scan would walk through its bytes and could accept a byte run inside, say, a DSDT body that happens to look like a wanted header with a zero sum. So an unwanted but valid table gets the same `p += table->Length - 1` advance and a `continue`. The scan then resumes just past it, exactly as it would have after writing it. That keeps the set of positions examined identical with or without a filter.

Naming does not shift either. The `written` counter is keyed by signature, and the filter passes or drops all tables of one signature together. So the second SSDT is still SSDT1.aml whether or not other signatures were filtered away. Unwanted tables never reach `written`, which is what the final check relies on.

After the section loop, still inside the fixed block where `written` is in scope, I collect the wanted signatures missing from `written`. I sort them ordinally so the message is stable. If any are missing, the tool prints "No valid table found for:" followed by them and returns 1. Tables that were found are already written by then. That seems right: a request for DSDT and APIC on an image without an APIC still produces DSDT.aml, but the caller learns the request was only partly met. With no filter, `wanted` is empty, `missing` is empty, and the return stays 0 as today.

Take an image whose sections hold a valid FACP, DSDT and two SSDTs. Run as `acpi_extract img DSDT`, the present code prints the usage line and returns 1 without writing anything. With the change, it writes DSDT.aml, prints its line, and returns 0. The FACP and SSDT tables are still skipped over whole. `acpi_extract img ssdt` writes SSDT.aml and SSDT1.aml. `acpi_extract img DSDT APIC` on the same image writes DSDT.aml, then prints "No valid table found for: APIC" and returns 1. Plain `acpi_extract img` writes all four files, as now.

The header comment has to mention the optional signatures, since it currently says every valid table is saved. The new comments in Main explain the early skip and the failure on missing signatures. The existing comment about the `- 1` in the advance still holds and now applies to both advances.

A test should check several things. With no signatures, the output file set is unchanged. A lower-case signature selects the same tables as the upper-case one. A filter on a signature that occurs twice still yields the suffix-numbered pair. A filter that excludes a large table containing a fake valid header of the wanted signature does not write that inner header. A malformed or absent signature gives return code 1 with the respective message.

@@ -1,6 +1,8 @@
 /*
  * Saves each checksum-valid ACPI table found inside the sections of an ARM PE image as an .aml
- * file in the current directory. After checking the DOS header, NT signature and machine type,
+ * file in the current directory. Signatures given after the image path (case-insensitive) limit
+ * the saved tables to those signatures; a requested signature with no valid table fails the run.
+ * After checking the DOS header, NT signature and machine type,
  * Main tests every byte offset of each section's raw data as a table header, skipping past each
  * match.
  */
@@ -22,12 +24,27 @@
 
         public const UInt16 IMAGE_DOS_SIGNATURE = 0x5A4D;
 
+        // Characters that can make up an ACPI table signature.
+        static bool IsSignatureChar(char c) => char.IsAsciiLetterUpper(c) || char.IsAsciiDigit(c) || c == '_';
+
         static unsafe int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1)
             {
-                Console.WriteLine("Usage: acpi_extract <image>");
+                Console.WriteLine("Usage: acpi_extract <image> [signature ...]");
                 return 1;
+            }
+            // Signatures after the image restrict which tables are saved; none means save all.
+            var wanted = new HashSet<string>();
+            foreach (string arg in args.Skip(1))
+            {
+                string sig = arg.ToUpperInvariant();
+                if (sig.Length != 4 || !sig.All(IsSignatureChar))
+                {
+                    Console.WriteLine($"Not an ACPI table signature: {arg}");
+                    return 1;
+                }
+                wanted.Add(sig);
             }
             Byte[] data = File.ReadAllBytes(args[0]);
             fixed (Byte* image = data)
@@ -61,7 +78,7 @@
                     {
                         var table = (ACPI_HEADER*)(image + p);
                         string signature = Encoding.ASCII.GetString((Byte*)&table->Signature, 4);
-                        if (!signature.All(c => char.IsAsciiLetterUpper(c) || char.IsAsciiDigit(c) || c == '_')
+                        if (!signature.All(IsSignatureChar)
                             || table->Length < sizeof(ACPI_HEADER) || table->Length > end - p)
                             continue;
                         // Byte addition wraps, so this is the sum modulo 256, which must be zero.
@@ -70,6 +87,13 @@
                             sum += image[p + k];
                         if (sum != 0)
                             continue;
+                        // A valid table that was not asked for is still skipped whole, so the scan
+                        // never accepts a header-like run inside it.
+                        if (wanted.Count != 0 && !wanted.Contains(signature))
+                        {
+                            p += table->Length - 1;
+                            continue;
+                        }
                         // Repeated signatures get a counter suffix: a first FACP writes FACP.aml,
                         // a second FACP1.aml.
                         written.TryGetValue(signature, out int count);
@@ -82,6 +106,13 @@
                         p += table->Length - 1;
                     }
                 }
+                // A signature asked for but never found fails the run, so scripts can tell.
+                var missing = wanted.Where(s => !written.ContainsKey(s)).OrderBy(s => s, StringComparer.Ordinal).ToList();
+                if (missing.Count != 0)
+                {
+                    Console.WriteLine($"No valid table found for: {string.Join(" ", missing)}");
+                    return 1;
+                }
             }
             return 0;
         }
